When a product is installed without an MSI, its control panel entry depends on things that should not decide it. If the core shortcuts cannot be created, the entry is never attempted. If the install type is MACHINE and the per-machine entry is refused, nothing else is tried. Either way the user can end up with a product missing from the control panel, and so no usual way to remove it. A product with exactly one core should get its entry whether or not its shortcuts succeed, falling back to the current user when a per-machine entry is refused.

The step that replaces the MSI does two jobs: it creates the core shortcuts and it registers the product in the control panel. Today they are chained through one boolean, `(coreList.Count == 1) && InstallShortcuts()`, and `InstallControlPanel` runs only when that whole expression is true. The count check is a fair precondition for both jobs. The shortcut result is not, because nothing in the control panel call uses anything the shortcuts produce. It only takes the install folder, the setup folder and the scope.

The second weakness is inside `InstallControlPanel`. It compares `InstallType` with "MACHINE", passes the answer to `InstallCoreProperties` and returns whatever comes back. The caller drops that result. So a per-machine request that returns false leaves no entry and no sign of it, and one that throws escapes the method. A per-machine entry normally needs administrator rights, so a refusal is an ordinary situation on a locked-down desktop and deserves a planned answer.

Take a package with one core and install type MACHINE, where `InstallShortcuts` returns false. Under the present lines `isInstalled` is false and the control panel is never touched. Under the new lines the count test passes, the shortcut result is ignored, and the per-machine entry is attempted. Now let the shortcuts succeed but let the per-machine call return false. At present that is the end of it. With the change a second call goes out with `isPerMachine` false, and the user gets an entry of their own.

I keep the count rule exactly as it is. With zero cores or with two, both jobs are skipped today, and an early return when `coreList.Count != 1` preserves that. The return sits inside the `using` block, so the `BlocLog` is still disposed. I also keep the order, shortcuts first. Registering first would protect the entry from a shortcut call that throws, but it could also leave an entry behind for an installation that then aborts, which seems worse. An exception from the shortcut step therefore still propagates as it does now; only a false result stops mattering to the entry.

For the scope I considered asking Windows whether the current user is an administrator and choosing from that. I prefer to try the per-machine entry and react to the outcome. The manager may have its own way of obtaining rights, and a check up front would then downgrade installs that work today. Trying first means that every per-machine call that returns true keeps its result, with no second call. An install type other than "MACHINE" goes straight to the single per-user call it already makes.

A refusal can take two forms. The manager may return false, or it may let the platform's exception through. I have to check which one it does, but the registry classes signal missing rights with `UnauthorizedAccessException` or `SecurityException`, so I treat those two as a refusal as well. Anything else, such as an `IOException`, still propagates, because it says nothing about rights and a quiet fallback would hide it. The two catches surround only the per-machine attempt; if the per-user attempt throws, there is nothing left to fall back to. This needs the `System` and `System.Security` namespaces imported.

I do not turn a final failure into an exception. When the per-user attempt also returns false, the installation carries on without an entry, as it does today when the only attempt returns false. Failing the whole installation at that point would be a much larger change in behaviour. The comments that describe the short-circuit become false, though, so they have to state the new rule, including the fact that the final result is still not checked.

Two consequences need care. A per-user entry for a MACHINE install is seen only by the user who ran the installation, which is still better than no entry at all. The uninstall side probably picks its scope from the install type too, so I should confirm that it also finds an entry stored for the current user. I should also confirm that a refused per-machine call leaves no half-written entry beside the new one. The fresh package task simply constructs this runner, and its construction does not change.

Tests should use fake shortcut and control panel managers and record the scope of each call. With one core and failing shortcuts, the entry is still requested. With MACHINE and a per-machine success there is exactly one call, with true. With MACHINE and a refusal, by false or by either exception, there are two calls, true and then false. Any other install type gives one call with false. Core counts of zero and two give no calls to either manager, and an `IOException` from the per-machine attempt reaches the caller.

@@ -2,8 +2,12 @@
  * Installs a product without running an MSI. Its MSI step creates core shortcuts and control panel
  * entries instead, and the root XML records UseMSI as "0". The rest of the fresh product sequence
  * is inherited unchanged.
+ * The control panel entry does not depend on the shortcuts, and falls back to the current user
+ * when a per-machine entry is refused.
  */
+using System;
 using System.IO;
+using System.Security;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Data.Xml;
 using QUADARIO.EikonDM.EikonDMException;
@@ -27,9 +31,10 @@
         private const string NamespaceAndClassName = "EikRunnerForFreshProductLessMsi";
 
         /// <summary>
-        /// Shortcuts are created only when the core list has exactly one entry. Because &amp;&amp;
-        /// short-circuits, any other count skips both InstallShortcuts and the control panel step.
-        /// The control panel result is not checked.
+        /// Shortcuts and the control panel entry are created only when the core list has exactly one
+        /// entry; any other count skips both steps. The control panel step runs whether or not the
+        /// shortcuts could be created. Its own result is not checked: a product left without an entry
+        /// does not stop the installation.
         /// </summary>
         protected override void InstallMSI()
         {
@@ -39,15 +44,20 @@
 
                 var coreList = installationInfo.EikInfos.GetCoreList();
 
-                bool isInstalled = (coreList.Count == 1) && InstallShortcuts();
-                if (isInstalled)
-                    InstallControlPanel();
+                if (coreList.Count != 1)
+                    return;
+
+                // A missing shortcut must not cost the product its control panel entry,
+                // so the result of the first step does not decide whether the second one runs.
+                InstallShortcuts();
+                InstallControlPanel();
             }
         }
 
         /// <summary>
         /// Core counterpart of the add-on helper: no StringId is passed, so shortcuts are installed
-        /// for the product itself.
+        /// for the product itself. A false result is not fatal: the product is still registered in
+        /// the control panel.
         /// </summary>
         private static bool InstallShortcuts()
         {
@@ -60,14 +70,46 @@
                                                          installationInfo.Path.SetupFolder);
         }
 
+        /// <summary>
+        /// Registers the product in the control panel. A per-machine installation that is refused its
+        /// per-machine entry gets one for the current user instead.
+        /// Returns false when no entry could be created.
+        /// </summary>
         private static bool InstallControlPanel()
         {
             IPackageInstallationInfo installationInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
 
+            // Per-machine only when InstallType is exactly "MACHINE".
+            var isPerMachine = installationInfo.InstallType == "MACHINE";
+            if (isPerMachine && TryInstallPerMachineEntry(installationInfo))
+                return true;
+
+            return InstallControlPanelEntry(installationInfo, false);
+        }
+
+        /// <summary>
+        /// Missing rights count as a refusal, like a false result. Any other exception propagates.
+        /// </summary>
+        private static bool TryInstallPerMachineEntry(IPackageInstallationInfo installationInfo)
+        {
+            try
+            {
+                return InstallControlPanelEntry(installationInfo, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        private static bool InstallControlPanelEntry(IPackageInstallationInfo installationInfo, bool isPerMachine)
+        {
             var manager = ObjectProvider.GetInstance<IControlPanelManagerEx>();
 
-            // Per-machine only when InstallType is exactly "MACHINE".
-            var isPerMachine = installationInfo.InstallType == "MACHINE";
             return manager.InstallCoreProperties(installationInfo.Path.InstallFolder,
                                                   installationInfo.Path.SetupFolder,
                                                   isPerMachine);
